When measure items for a bid section share an OrderNum, or have none, both GetItems overloads drop those rows silently. A section can therefore come back short, and nothing shows why. Each skipped row should leave a diagnostic that names the section, unit number, OrderNum and item name, so the missing rows can be traced to the data. The returned dictionaries must stay exactly as they are now.

Both loaders key their result by OrderNum and wrap the Add call in a try with an empty catch. A second row with the same OrderNum makes Add throw, and so does a row whose OrderNum was DBNull, because the key is then null. The catch swallows the exception and the row is gone. The per-section overload does the same thing inside each unit's inner dictionary. The first-wins behaviour is intended, and callers probably depend on it. The problem is that the program gives no sign when it happens. Someone comparing a bid's measure items against the source data only sees that rows are missing.

I keep the catch and keep the row being dropped, and only report it. Letting the exception escape would change what the evaluation code gets today. Both overloads are called directly when building the evaluated measure-item lists, and a throw there would abort the whole evaluation. The file imports no logging framework. System.Diagnostics.Trace is always available, does nothing when no listener is configured, and can be routed through app.config. Debug would vanish from release builds, which is exactly where bad bid data turns up. I use the fully qualified name, so no import is needed. The bare catch becomes catch (Exception ex) so that the message can be included. Add only throws ArgumentException and ArgumentNullException here, so nothing that was caught before escapes now.

The warning carries BiaoDuanGuid, the unit number, OrderNum and MeasureItemName, plus the exception message. In the first overload the unit number is the DANWEIGCNO argument. In the second it is the grouping key donweiGCNO, which is "" when the column was DBNull. A null OrderNum or name is written as "(null)", so the null-key case reads clearly and differs from an empty string. The values are passed as format arguments, so braces inside item names cannot break the format string. The comment that speaks of "the empty catch" becomes false, so it has to say that the row is dropped after a warning. The per-unit comment in the second overload stays true as written.

Take section G, unit U1, with OrderNum values 1, 2, 2. Today the first overload returns entries 1 and 2 and says nothing. With the change it returns the same two entries and writes one warning for OrderNum=2 in U1. Now take rows (A, 1), (B, 1), (A, 1) in the whole-section overload. Today the result is A:{1} and B:{1} with no output. Afterwards the result is the same, plus one warning naming unit A and OrderNum 1.

A test should attach a listener to Trace, load a section that contains a duplicate OrderNum and a row with a null OrderNum, and then check two things. Each dropped row should produce exactly one warning containing its unit and OrderNum. The returned dictionaries should still match the current first-wins contents, including the empty inner dictionary for a unit whose only rows were all rejected.

@@ -280,14 +280,18 @@
                    try
                    {
                        // Rows are keyed by OrderNum. A second row with the same OrderNum, or a row
-                       // whose OrderNum was DBNull (key null), makes Add throw, and the empty
-                       // catch drops that row. For example, OrderNum values read as 1, 2, 2 give
-                       // two entries. The query has no ORDER BY, so which duplicate survives
-                       // follows the order in which the database returns rows.
+                       // whose OrderNum was DBNull (key null), makes Add throw, and the catch
+                       // drops that row after writing a trace warning that names it. For example,
+                       // OrderNum values read as 1, 2, 2 give two entries and one warning. The
+                       // query has no ORDER BY, so which duplicate survives follows the order in
+                       // which the database returns rows.
                        dict.Add(entity.OrderNum, entity);
                    }
-                   catch
-                   { 
+                   catch (Exception ex)
+                   {
+                       System.Diagnostics.Trace.TraceWarning(
+                           "PingBiao_ZB_MeasureItem.GetItems: row skipped, BiaoDuanGuid={0}, DanWeiGcNO={1}, OrderNum={2}, MeasureItemName={3}, reason: {4}",
+                           BiaoDuanGuid, DANWEIGCNO, entity.OrderNum ?? "(null)", entity.MeasureItemName ?? "(null)", ex.Message);
                    }
                }
            }
@@ -397,8 +401,12 @@
                        // 1) yield A:{1} and B:{1}, and the third row is dropped.
                        tmpdict.Add(entity.OrderNum, entity);
                    }
-                   catch
-                   { 
+                   catch (Exception ex)
+                   {
+                       // The dropped row is reported with its unit key so it can be traced back.
+                       System.Diagnostics.Trace.TraceWarning(
+                           "PingBiao_ZB_MeasureItem.GetItems: row skipped, BiaoDuanGuid={0}, DanWeiGcNO={1}, OrderNum={2}, MeasureItemName={3}, reason: {4}",
+                           BiaoDuanGuid, donweiGCNO, entity.OrderNum ?? "(null)", entity.MeasureItemName ?? "(null)", ex.Message);
                    }
                }
            }
